The section builders only check how many numbers they receive, never whether the numbers describe a real section. A web at least as wide as the H flange, flanges that together fill the whole depth, a box wall half the width or more, or a pipe wall as thick as the radius are all traced into outlines that fold back on themselves, collapse to a point or have a zero or negative inner radius. Such sizes should be refused with the existing format-error code, so that no broken profile reaches Revit geometry.

Today each builder reads its numbers straight out of `size` and adds vertices. `CreateSectionSteelH` and `CreateSectionSteelCT` check only `size.Count`. `CreateSectionSteelCOLM` does the same and then adjusts `r` for the inner loop. `CreateSectionSteelPipe` rejects any count other than two, but nothing else. Beyond that, the numbers go directly into `AddVertex` and `SetCircle`. The only failure signals after that point are a null from `CreateCurveLoop` (-2 or -3). Those depend on whatever `RvPolygon` does with degenerate input, which is probably to build a bad loop or throw.

Two examples show the problem. Take an H with a=200, B=100, t1=120, t2=8. The web edge lands at x=±60 while the flange tips sit at x=±50. The right side therefore runs (50,92), (60,92), (60,-92), (50,-92), and the outline folds back over itself. Take a COLM with a=100, B=100, t1=50, r=20. Every inner vertex becomes (0,0). `CompareDouble(50, 20)` is not negative, so r stays 20, and four fillets of radius 20 are requested on zero-length edges. A PIPE of [100, 50] asks for an inner circle of radius 0, and [100, 60] asks for radius -10. Under the new lines, all four inputs return -1 before any polygon is built.

I put the checks inside each builder, right after the values are read and before the first `RvPolygon` exists. That way a rejected input leaves the ref loops exactly as the caller passed them. This matches what the existing count checks already do, and it reuses their -1 code. The public `CreateSectionSteelCT` documents -1 as フォーマットエラー, and its caller tests the result with `< 0`, so a bad CT size now takes a path that caller already handles. I compare through `RvGeomFuncs.CompareDouble`, as the COLM builder already does for `t1` against `r`. A web or wall that equals its limit within tolerance then counts as a collision rather than sliding through on rounding.

The limits follow from how each outline is drawn. For H/BH, a, B, t1 and t2 must be positive, t1 must be less than B, and 2·t2 must be less than a so that some web remains between the flanges. For CT, the single flange only needs t2 less than a, and t1 must again be less than B. For COLM/BBOX, the inner rectangle is inset by t1 on every side, so 2·t1 must be less than both a and B. For PIPE, the outer diameter and wall must be positive and 2·size[1] must be less than size[0]. For H, CT and COLM, a negative fillet radius is refused too. A radius of zero is still allowed, because BH and BBOX run with r=0 already.

I deliberately leave out a check that the fillet radius fits into the corner it rounds. How `RvPolygon` trims a fillet that is too large is something I would still have to check. Guessing a bound there could reject sections that work today. The checks I add only refuse shapes whose straight-edge outline is already impossible.

`CreateSection` is not touched. It still reports 1 or 2 by kind and ignores the builders' results, just as it does today when the list is too short. Making it propagate failures would change the value `RvDirectShape` receives for every kind. That belongs to a separate decision. For callers of `CreateSection`, a rejected size therefore looks like the existing short-list case: the loops stay as they were passed in.

Ordinary sizes are unaffected. The examples in the comments (a=200, B=100, t1=6, t2=8; pipe [100, 5]; CT a=100, t1=6, t2=8) pass every new condition and trace the same vertices as before. The vertex-order comments stay true, so only new comments explaining the limits are needed.

A test should pin down several cases. First, a valid H, COLM, PIPE and CT still produce loops. Next, each boundary case returns -1 with the ref loop unchanged: t1 == B, 2·t2 == a, 2·t1 == B for a box, a pipe wall equal to the radius, and CT t2 == a. Finally, a zero or negative dimension or a negative r is also refused, while r = 0 for BH and BBOX is still accepted.

@@ -105,6 +105,19 @@
                 r = size[4];
             }
 
+            // Reject sizes that cannot form an H: every dimension must be positive, the web must
+            // be narrower than the flange and the two flanges must leave some web between them.
+            if (RvGeomFuncs.CompareDouble(a, 0.0) <= 0 || RvGeomFuncs.CompareDouble(B, 0.0) <= 0 ||
+                RvGeomFuncs.CompareDouble(t1, 0.0) <= 0 || RvGeomFuncs.CompareDouble(t2, 0.0) <= 0)
+            {
+                return -1;
+            }
+            if (RvGeomFuncs.CompareDouble(t1, B) >= 0 || RvGeomFuncs.CompareDouble(t2 * 2.0, a) >= 0 ||
+                RvGeomFuncs.CompareDouble(r, 0.0) < 0)
+            {
+                return -1;
+            }
+
             // Twelve vertices are traced from the top-left flange tip rightwards and around; for
             // a=200, B=100, t1=6, t2=8 they run (-50,100), (50,100), (50,92), (3,92), (3,-92),
             // (50,-92), (50,-100), (-50,-100), (-50,-92), (-3,-92), (-3,92), (-50,92).
@@ -181,6 +194,17 @@
             if (code == SteelCode.COLM)
             {
                 r = size[3];
+            }
+            // Reject sizes whose inner rectangle would vanish or turn inside out: the wall t1 is
+            // set in from both sides, so twice t1 must stay below both a and B.
+            if (RvGeomFuncs.CompareDouble(a, 0.0) <= 0 || RvGeomFuncs.CompareDouble(B, 0.0) <= 0 ||
+                RvGeomFuncs.CompareDouble(t1, 0.0) <= 0 || RvGeomFuncs.CompareDouble(r, 0.0) < 0)
+            {
+                return -1;
+            }
+            if (RvGeomFuncs.CompareDouble(t1 * 2.0, a) >= 0 || RvGeomFuncs.CompareDouble(t1 * 2.0, B) >= 0)
+            {
+                return -1;
             }
             // Outside contour
             RvPolygon pgon = new RvPolygon();
@@ -261,6 +285,14 @@
 
             }
 
+            // The diameter and wall must be positive and the wall thinner than the radius, so the
+            // inner circle keeps a positive radius.
+            if (RvGeomFuncs.CompareDouble(size[0], 0.0) <= 0 || RvGeomFuncs.CompareDouble(size[1], 0.0) <= 0 ||
+                RvGeomFuncs.CompareDouble(size[1] * 2.0, size[0]) >= 0)
+            {
+                return -1;
+            }
+
             // Outside contour
             XYZ dCenter = new XYZ(0.0, 0.0, 0.0);
 
@@ -311,6 +343,19 @@
             double t1 = size[2];
             double t2 = size[3];
             double r = size[4];
+
+            // Reject sizes that cannot form a T: every dimension must be positive, the web must
+            // be narrower than the flange and the flange thinner than the whole height.
+            if (RvGeomFuncs.CompareDouble(a, 0.0) <= 0 || RvGeomFuncs.CompareDouble(B, 0.0) <= 0 ||
+                RvGeomFuncs.CompareDouble(t1, 0.0) <= 0 || RvGeomFuncs.CompareDouble(t2, 0.0) <= 0)
+            {
+                return -1;
+            }
+            if (RvGeomFuncs.CompareDouble(t1, B) >= 0 || RvGeomFuncs.CompareDouble(t2, a) >= 0 ||
+                RvGeomFuncs.CompareDouble(r, 0.0) < 0)
+            {
+                return -1;
+            }
 
             RvPolygon pgon = new RvPolygon();
 
